Every transmit channel we route as an audio source reports the same route name, "Output", so sources cannot be told apart by name and one channel cannot be offered under two meaningful names. Let the code that creates a source choose its route name. Surrounding whitespace should be ignored, and a null or blank name should be rejected. Sources on the same channel with different names, case included, must not compare equal, and the text form should show a chosen name after the channel's debug name. Sources created without a name must behave exactly as today.

The wrapper's constructor takes only a TxChannel, and RouteName returns the literal "Output" for every instance. The name is therefore the same for every channel on the device, and a caller has no way to influence it. Since RouteName sits under the IRoutable members, the routing side probably uses it to label or look up routes, so a constant value wastes the one property that could distinguish two sources by name.

The name belongs on the wrapper and not on the channel. The channel describes the device's output, while the route name describes how that output is offered for routing, and one channel can reasonably be offered in more than one way. I considered building the name from the index, for example "Output 3", but that would change the name of every existing source, and anything that matches on "Output" could stop working. A second constructor that accepts the name avoids this. The single-argument constructor forwards the default, so code that fills a dictionary with one wrapper per channel keeps compiling and keeps getting "Output".

The name is fixed at construction and held in a readonly field, like the channel. A settable property would be shorter for callers, but the name is going to take part in equality, and a wrapper whose equality can change while it sits in a collection is hard to reason about. A caller who wants another name creates another wrapper, which costs almost nothing.

Input needs some care. A null name throws ArgumentNullException, and a name made only of whitespace throws ArgumentException, because an empty label would be worse than the constant we have now. Other names are trimmed, so "Monitor Mix" and " Monitor Mix " do not become two sources that look identical. I do not fall back to "Output" for a blank name, since that would hide a mistake in the caller. The channel argument is stored without a check, as it is at present, because validating it is a separate question.

Equality has to follow. Today two wrappers match when they hold the same channel instance with the same index, which is enough while the name is constant. Once names differ, that rule would treat "Monitor Mix" and "Output" on one channel as the same source, and a set would silently drop one of them. I add an ordinal comparison of the names, so "mix" and "Mix" are different sources. The hash code can stay as it is, because it uses only the channel and the index, and equal wrappers still share both. Two names on one channel merely collide, which is harmless for so few entries.

Take a channel whose DebugName is "Tx 3". Under the present lines its wrapper has the route name "Output" and the text "Tx 3", and a second wrapper on that channel is equal to the first. Under the new lines a wrapper created from the channel alone gives those same results. One created with " Monitor Mix " has the route name "Monitor Mix" and the text "Tx 3 (Monitor Mix)", and it is not equal to the default wrapper. Passing "Output" explicitly gives a wrapper equal to the default one, and its text is still "Tx 3", because the text depends on the name's value and not on which constructor was called.

Tests should pin down the default name and text, the trimming, the two exceptions, and equality for matching names, different names and names that differ only in case. One more case should check that equal wrappers return equal hash codes. The header comment calls the route name fixed and describes equality by channel and index alone, so it has to be updated too. Whether the routing side expects names to be unique across a device still has to be checked, so I enforce no uniqueness here.

@@ -1,8 +1,9 @@
 /*
  * Wraps a transmit channel so it can be routed as a Dante audio source, taking its index and debug
- * name from the channel and reporting a fixed "Output" route name at the source routing point. Two
- * wrappers compare equal when they hold the very same channel instance with the same index. The
- * two static helpers give null-aware equality and its negation.
+ * name from the channel. It reports a route name at the source routing point: "Output" unless the
+ * creator chooses another one. Two wrappers compare equal when they hold the very same channel
+ * instance with the same index and report the same route name. The two static helpers give
+ * null-aware equality and its negation.
  */
 using System;
 using PRIRORA.DanteDotNet.Routing;
@@ -14,9 +15,29 @@
 {
     internal sealed class DirectorySerializerPartitionOptions : IDanteAudioSource, IEquatable<DirectorySerializerPartitionOptions>
     {
+        private const string DefaultRouteName = "Output";
+
         private readonly TxChannel _txChannel;
+        private readonly string _routeName;
 
-        public DirectorySerializerPartitionOptions(TxChannel txChannel) { _txChannel = txChannel; }
+        public DirectorySerializerPartitionOptions(TxChannel txChannel) : this(txChannel, DefaultRouteName) { }
+
+        // Offers the channel under a chosen route name, so that one channel can serve as several
+        // distinct sources. The name is fixed for the lifetime of the wrapper.
+        public DirectorySerializerPartitionOptions(TxChannel txChannel, string routeName)
+        {
+            _txChannel = txChannel;
+            _routeName = NormalizeRouteName(routeName);
+        }
+
+        // Example: " Monitor Mix " becomes "Monitor Mix"; a name of only whitespace is refused.
+        private static string NormalizeRouteName(string routeName)
+        {
+            if (routeName == null) throw new ArgumentNullException(nameof(routeName));
+            var trimmed = routeName.Trim();
+            if (trimmed.Length == 0) throw new ArgumentException("The route name must not be blank.", nameof(routeName));
+            return trimmed;
+        }
 
         public TxChannel TxChannel { get { return _txChannel; } }
 
@@ -24,7 +45,7 @@
         public int Index { get { return TxChannel.Index; } }
 
         //IRoutable
-        public string RouteName { get { return "Output"; } }
+        public string RouteName { get { return _routeName; } }
         public RoutingPoint RoutingPoint { get { return RoutingPoint.Source; } }
 
         public override bool Equals(object obj)
@@ -45,7 +66,10 @@
             if (ReferenceEquals(this, other)) return true;
             // Channels are matched by reference, so two distinct channel objects never match,
             // whatever value equality their type defines.
-            return ReferenceEquals(TxChannel, other.TxChannel) && Index.Equals(other.Index);
+            // Route names are compared by exact case. The hash code uses only the channel and the
+            // index, which equal wrappers still share.
+            return ReferenceEquals(TxChannel, other.TxChannel) && Index.Equals(other.Index)
+                && string.Equals(RouteName, other.RouteName, StringComparison.Ordinal);
         }
 
         public static bool DeployVector(DirectorySerializerPartitionOptions left, DirectorySerializerPartitionOptions right)
@@ -58,7 +82,9 @@
 
         public override string ToString()
         {
-            return TxChannel.DebugName;
+            // The default name tells nothing about the source, so only a chosen name is shown.
+            if (RouteName == DefaultRouteName) return TxChannel.DebugName;
+            return TxChannel.DebugName + " (" + RouteName + ")";
         }
     }
 }
